When a product is submitted before all its required tests have a result, the operator only sees that product ID's tests are unfinished and that it was not sent to the server. Nothing says which tests are missing, so they have to compare the grid with the test plan by eye, or run everything again. The unfinished messages should also name the test commands that still have no stored result for that product, and say how many there are. The text must stay short enough to read when many are missing. What counts as complete, and what is uploaded, must not change.

The completeness check in SubmitLocalTestResult walks testlist, looks each CmdName up among the stored result names, and stops at the first one it does not find. At that moment it knows a missing name, tempname, but it keeps only the product ID in nofinishlist and breaks out. Every message that mentions an unfinished product is then built from nofinishlist alone, so the one fact the operator needs is dropped on the spot.

Take a product P1 whose required commands are A, B and C, with only A stored. Today the loop finds A, fails on B, sets flag1 to false, stores P1 in nofinishlist and never looks at C. The operator reads 存在没有完成所有测试项目的产品ID：P1没有提交到服务器 and nothing more. That is correct but hard to act on, because B and C could be any of the commands in the plan.

The smallest fix would be to add tempname to the message, but that names only B. The operator would rerun B, submit again, and then learn about C. For the message to save a round trip it has to carry the whole set of missing names, which means the check can no longer stop at the first gap.

So I replace the loop with a query that collects every required name that has no stored result, and derive flag1 from whether that list is empty. The comparison itself stays the same: an exact, case-sensitive match of CmdName against the Cmd values in tempresultList. Entries that are null or have a null CmdName are still skipped, as the loop skips them, so they neither block completion nor appear in the text.

flag1 therefore gets the same value as before in every case. An empty testlist gives no missing names and flag1 is true, just as the loop never runs and leaves it true. With A, B and C all stored the list is empty again. With any one absent it has at least one entry and flag1 is false. The comment that follows the check says incomplete products skip the upload and keep their local rows, and that still holds because the decision does not move.

For P1 with only A stored, missingnames is now B and C. The operator gets the same sentence as before, then a new line reading P1未完成的测试项目（2项）：B、C. I append to the existing wording rather than rewording it, so people who already recognise the message still recognise it, and the new information sits on its own line.

A long plan needs a limit. Someone who submits almost immediately after starting could have dozens of commands outstanding, and a box listing them all would be unreadable, particularly one that closes by itself. I cap the names at ten per product through a constant, and always state the full count. With twelve missing commands T1 to T12, the line says 12项, lists T1 to T10 and ends with 等. With exactly ten, all ten are listed and there is no trailing 等.

The names keep the order of testlist, which is the order the required commands are held in. I expect that follows the sequence the operator sees on screen, though how Cmdlist gets filled still has to be checked. Sorting alphabetically would make the first ten an arbitrary selection, whereas keeping the plan order makes them the earliest gaps, and those are the natural place to resume.

A plan might contain the same CmdName twice. The old check would be satisfied by one stored result for both entries, since it only asks whether the name exists. I apply Distinct to the missing names so the count follows the same idea: one absent name counts as one missing item, even if two entries ask for it.

nofinishlist itself stays a comma-separated string, because the conditions that choose the message test its length. The old code guarded against repeats with a Contains on that string. The IDs come from a list that has already been through Distinct, so the guard has no work to do, and as a substring test it could even confuse P1 with P12. I append the ID directly. The method handles one productId per call, so in practice there is a single entry either way.

The detail text goes into a separate string, missingdetail, instead of being folded into nofinishlist. Putting it in the list would place the command names in the middle of the sentence, ahead of 没有提交到服务器, and read badly. Kept separate, it can simply follow the finished sentence. It starts as an empty string, so appending it is harmless wherever nothing is missing.

Three messages mention unfinished products: the partial success, the one that combines failed uploads with unfinished products, and the one for unfinished products only. With one product per call the last is the one operators will actually meet, but I extend all three so they do not drift apart if several products are ever submitted together. Their caption and the 10000 closing time stay as they are. I assume AutoClosingMessageBox shows line breaks the way an ordinary message box does; that is worth checking once on screen.

The formatting goes into a small static helper, DescribeMissingItems, which takes the product ID and the names. It touches no form state, so the cap and the wording can be checked without a window, and the loop body stays about deciding rather than phrasing. The signature of SubmitLocalTestResult does not change, and the form's other parts, which await it with an order, a model, a device ID and a grid number, need nothing new. The comments that describe the early break and the bare ID list do have to be rewritten, because they would otherwise be false.

A test should pin the helper at its boundaries: one name, exactly ten names without the trailing 等, and eleven names with the count 11 and only the first ten listed. For the submission itself, the useful cases are a required A, B, C with only A stored, which must report both B and C and make no upload, and a fully stored set, which must still upload. A case with b stored where B is required would pin the case-sensitive match, since that product has to stay unfinished and B has to be named.

@@ -2,7 +2,8 @@
  * Uploads stored local test results to the server and starts a device test on each of the form's
  * three grids. SubmitLocalTestResult reads one product's stored results under lockerDB and checks
  * that every test command outside TestMethod 3 has a result. It uploads complete products, deletes
- * the local copies of successful uploads, and reports failed or unfinished product IDs.
+ * the local copies of successful uploads, and reports failed or unfinished product IDs; for the
+ * unfinished ones it also names the test commands that have no stored result.
  * doTestGrid1, doTestGrid2 and doTestGrid3 each ask a device for its ID over HTTP, check the
  * scanned barcode against the server, find or create the product in the order, and pass a
  * LocalDevice to the matching AutotestDevice method. Each slot keeps its own testipN, dotestingN,
@@ -27,11 +28,31 @@
     public partial class ProductThreeTestForm : Form, IMessageReceiver
     {
 
+        // Upper limit of command names listed per unfinished product, so that the message box
+        // stays readable when most of the tests are still open.
+        private const int MaxMissingItemsShown = 10;
+
+        /// <summary>
+        /// Builds the message line that tells the operator which required commands of one product
+        /// have no stored result. The count covers all of them; the names stop after
+        /// MaxMissingItemsShown and then end with "等".
+        /// </summary>
+        private static string DescribeMissingItems(string productId, IList<string> missingnames)
+        {
+            var text = productId + "未完成的测试项目（" + missingnames.Count + "项）："
+                + string.Join("、", missingnames.Take(MaxMissingItemsShown));
+            if (missingnames.Count > MaxMissingItemsShown)
+            {
+                text = text + "等";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Uploads the locally stored results for one product in one order, device model and
         /// ProcessId, then reports the outcome for grid indexgrid (1, 2 or 3). Results are sent
         /// only when every required command has a result; otherwise the product is listed as
-        /// unfinished and its local rows stay.
+        /// unfinished together with its missing commands, and its local rows stay.
         /// </summary>
         private async Task SubmitLocalTestResult(int orderId, int deviceModelId,string productId,int indexgrid)
         {
@@ -57,6 +78,9 @@
             var productIdList = productList.Select(t => t.ProductId).Distinct().ToList();
             string errorlist = null;
             string nofinishlist = null;
+            // One line per unfinished product, each starting with a line break, so it can be
+            // appended to any message that mentions nofinishlist. Stays "" if nothing is missing.
+            string missingdetail = "";
             var hasuploadOK = false;
             if (productIdList.Count() > 0)
             {
@@ -89,44 +113,23 @@
                     Value = t.Value,
                     Cmdvalue=t.CmdValue,
                 });
-                // Stays true if testlist is empty or every command name is found. The first
-                // missing command sets it to false, and the loop then breaks.
-                bool flag1 = true;
-                for (int j = 0; j < testlist.Count; j++)
-                {
-                    var item = testlist[j];
-                    if (item != null && item.CmdName != null)
-                    {
-                        var tempname = item.CmdName;
-                        // Exact, case-sensitive match of the required CmdName against the stored
-                        // result names. For example, required A, B, C with stored A, C gives false
-                        // at B.
-                        flag1 = Array.Exists(tempresultList.Select(a => a.Cmd).ToArray(), element => element == tempname);
-                        if (!flag1)
-                        {
-                            // Records the product as unfinished once; the Contains check keeps
-                            // repeated IDs out of the comma-separated list, e.g. "P1" then
-                            // "P1,P2".
-                            if (nofinishlist == null)
-                            {
-                                nofinishlist = product;
-                                break;
-                            }
-                            else
-                            {
-                                if (nofinishlist.Contains(product))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    nofinishlist = nofinishlist + "," + product;
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
+                // Collects every required CmdName without a stored result, in testlist order. The
+                // match is exact and case-sensitive. For example, required A, B, C with only A
+                // stored gives B, C. A name required twice is listed once.
+                var storednames = tempresultList.Select(a => a.Cmd).ToList();
+                var missingnames = testlist
+                    .Where(t => t != null && t.CmdName != null && !storednames.Contains(t.CmdName))
+                    .Select(t => t.CmdName)
+                    .Distinct()
+                    .ToList();
+                // True if testlist is empty or every command name is found.
+                bool flag1 = missingnames.Count == 0;
+                if (!flag1)
+                {
+                    // productIdList is distinct, so each product is recorded once in the
+                    // comma-separated list, e.g. "P1" then "P1,P2".
+                    nofinishlist = nofinishlist == null ? product : nofinishlist + "," + product;
+                    missingdetail = missingdetail + "\r\n" + DescribeMissingItems(product, missingnames);
                 }
 
                 // Incomplete products skip the upload entirely, so their local rows remain for a
@@ -226,7 +229,7 @@
                 //this.IsHandleCreated 确保窗体已经加载过
                 if (nofinishlist != null && nofinishlist.Length > 0)
                 {
-                    AutoClosingMessageBox.Show("有部分产品测试提交成功，但存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器", "提示",10000);
+                    AutoClosingMessageBox.Show("有部分产品测试提交成功，但存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器" + missingdetail, "提示",10000);
                 }
                 else if (this.IsHandleCreated)
                 {
@@ -280,7 +283,7 @@
                 // products; these messages close by themselves after 10000.
                 if (nofinishlist != null && nofinishlist.Length > 0)
                 {
-                 AutoClosingMessageBox.Show("产品ID：" + errorlist + "提交失败!,同时存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器", "提示",10000);
+                 AutoClosingMessageBox.Show("产品ID：" + errorlist + "提交失败!,同时存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器" + missingdetail, "提示",10000);
                 }
                 else {
                     AutoClosingMessageBox.Show("产品ID：" + errorlist + "提交失败!", "提示", 10000);
@@ -290,7 +293,7 @@
             {
                 // Reached when no upload failed but none succeeded either, because every stored
                 // product was incomplete.
-                AutoClosingMessageBox.Show("存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器", "提示",10000);
+                AutoClosingMessageBox.Show("存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器" + missingdetail, "提示",10000);
             }
             return;
         }
